EditableTextBlock needs both PART_TextBlock and PART_TextBox in its template, but a template that gets one of them wrong fails with a bare NullReferenceException. Whoever restyles the control cannot tell which part is at fault, or whether it is absent or merely of the wrong type. Applying such a template should fail with an InvalidOperationException that says which control is affected and describes every faulty part: its name, the type required and, where an element exists, the type found. A rejected template should not be left partly wired up. Valid templates must keep working as they do now.

The control depends on two named template parts, and OnApplyTemplate is where it finds them. Today it calls GetTemplateChild for each name, casts the result with `as`, stores it in a field and goes straight on to attach handlers. Nothing between the cast and the first subscription asks whether the cast gave anything.

The cast is where the information gets lost. If no element has the name, GetTemplateChild gives null and the field is null. If an element has the name but is a different type, `as` also gives null. Two different mistakes collapse into the same value, and the next use of the field turns that value into a NullReferenceException that says nothing about templates, parts or types.

The existing comment admits that both parts are required, but it is not quite right about the failure. It says that a template lacking either part makes the line below it throw. That holds for the text block. If only the text box is absent, that line succeeds, the text block gets its mouse handler, and the exception comes from the first subscription on `_textBox`. So the control has already attached itself to half of a template that it then rejects.

This matters because the person who hits it is usually writing XAML, not reading this class. A renamed part or a swapped element type is an easy slip in a restyle, and the exception probably surfaces during layout with a stack trace made mostly of framework calls. The control knows exactly what it wanted and what it got, so it is the right place to say so.

I considered tolerating missing parts by guarding each subscription, which many WPF controls do. Here I think that would hide the fault: without the text box there is nothing to type into, and without the text block a click cannot start editing. The present code also treats both parts as mandatory, and quietly accepting a broken template would change that contract instead of explaining it. I keep the failure and make it readable.

The exception type becomes InvalidOperationException, since the control is in a state where its template cannot be used, and no argument was passed that could be blamed. This is a visible change for any code that catches NullReferenceException around template application, though catching that type on purpose would be odd. I add a `using System;` for it, and `System.Collections.Generic` for the list of faults.

Both lookups run before anything is thrown. If I threw at the first bad part, an author with two wrong names would fix one, run again and meet the second. Instead FindTemplatePart adds a sentence to a list for each part it cannot accept, and OnApplyTemplate throws once if that list has entries. The message then lists the text block first and the text box second, which is the order of the lookups.

Take a template with a correct PART_TextBlock and a RichTextBox named PART_TextBox, on a control named TitleBlock. Under the present lines the cast makes `_textBox` null, the text block is subscribed, and `_textBox.LostFocus +=` throws a NullReferenceException. Under the new lines no handler is attached, and the message reads: The control template of EditableTextBlock "TitleBlock" cannot be used. The part PART_TextBox is of type System.Windows.Controls.RichTextBox but must be of type System.Windows.Controls.TextBox.

Now take a template with neither part on a control that has no name. Today the first subscription throws, and nothing hints that the text box is absent as well. With the new lines the message starts with "The control template of EditableTextBlock cannot be used." and then carries two sentences, one saying that PART_TextBlock is missing and must be a System.Windows.Controls.TextBlock, the other saying the same of PART_TextBox and System.Windows.Controls.TextBox. I use full type names because third-party libraries like to reuse short ones such as TextBox, and "TextBox but must be TextBox" would be a useless message.

The control itself is described by its runtime type name, so a subclass reports its own name, and by its Name only when one is set. Several of these controls can share a window, and the name is the cheapest way to tell them apart. When it is empty I leave it out, because a pair of empty quotes would only look like another fault.

A failed application also has to leave sensible state behind. The detaching code at the top of OnApplyTemplate already unhooks the previous parts, but the fields keep pointing to them until they are overwritten. Now that a throw can happen before the assignment, I set each field to null right after its handlers are removed. A rejected template then leaves both fields null, and applying a good template afterwards starts clean, because the null checks skip the detaching.

The part names now appear in the attributes and in the lookups, and through the lookups in the messages, so I put them in two private constants. The strings stay exactly PART_TextBlock and PART_TextBox, since existing templates depend on them. The constants can be used in the attributes on the class because an attribute on a type can refer to that type's own constants. The message can therefore never name a part other than the one that was looked up.

For a valid template little changes in substance. The accepted types are the same, because the helper still uses an `as` conversion, so an element derived from TextBox passes as before. Both fields receive the same elements, and the subscriptions that follow the lookup run in the order they have now. The comment about the NullReferenceException goes away because it stops being true, and the note at the top of the file gains two sentences on the required parts.

A test should apply templates with the text block missing, the text box missing, both missing, and one part of the wrong type, and check that each throws InvalidOperationException. It should check that the part names and the required type appear in the message, and the found type in the last case. It is also worth applying a valid template after a rejected one and checking that a click on the new text block still enters edit mode, and that a subclass of TextBox is accepted. These tests need an STA thread, as WPF controls do.

@@ -5,7 +5,11 @@
  * focus leaves edit mode and keeps the edit unless Text has no value. Escape leaves edit mode and
  * restores the text saved on entry. The IsInEditMode wrapper saves that text and ignores changes
  * while the control is not editable.
+ * Both template parts are required. A template that lacks one, or that gives its name to an
+ * element of another type, is rejected with an InvalidOperationException describing each fault.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -14,10 +18,20 @@
 
 namespace Dranetia.Phoenix.UI.Core.Components
 {
-    [TemplatePart(Name = "PART_TextBlock", Type = typeof(TextBlock))]
-    [TemplatePart(Name = "PART_TextBox", Type = typeof(TextBox))]
+    [TemplatePart(Name = TextBlockPartName, Type = typeof(TextBlock))]
+    [TemplatePart(Name = TextBoxPartName, Type = typeof(TextBox))]
     public class EditableTextBlock : Control
     {
+        /// <summary>
+        /// Name that a template must give to the TextBlock showing the text.
+        /// </summary>
+        private const string TextBlockPartName = "PART_TextBlock";
+
+        /// <summary>
+        /// Name that a template must give to the TextBox used for editing.
+        /// </summary>
+        private const string TextBoxPartName = "PART_TextBox";
+
         private TextBlock _textBlock;
 
         private TextBox _textBox;
@@ -59,6 +73,7 @@
             if (_textBlock != null)
             {
                 _textBlock.MouseLeftButtonDown -= TextBlock_MouseLeftButtonDown;
+                _textBlock = null;
             }
 
             if (_textBox != null)
@@ -67,13 +82,23 @@
                 _textBox.KeyDown -= TextBox_KeyDown;
                 _textBox.IsVisibleChanged -= TextBox_IsVisibleChanged;
                 _textBox.LostKeyboardFocus -= TextBox_LostFocus;
-            }
-
-            _textBlock = GetTemplateChild("PART_TextBlock") as TextBlock;
-            _textBox = GetTemplateChild("PART_TextBox") as TextBox;
-
-            // Both parts are required: a template that lacks either one makes this line throw a
-            // NullReferenceException.
+                _textBox = null;
+            }
+
+            // Both parts are required. They are checked together, so one exception reports every
+            // fault, and before any handler is attached, so a rejected template stays untouched.
+            var problems = new List<string>();
+            var textBlock = FindTemplatePart<TextBlock>(TextBlockPartName, problems);
+            var textBox = FindTemplatePart<TextBox>(TextBoxPartName, problems);
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(BuildTemplateErrorMessage(problems));
+            }
+
+            _textBlock = textBlock;
+            _textBox = textBox;
+
             _textBlock.MouseLeftButtonDown += TextBlock_MouseLeftButtonDown;
 
             _textBox.LostFocus += TextBox_LostFocus;
@@ -82,6 +107,58 @@
             // LostFocus and LostKeyboardFocus share one handler, so the exit can run twice in a
             // row; the second run changes nothing.
             _textBox.LostKeyboardFocus += TextBox_LostFocus;
+        }
+
+        /// <summary>
+        /// Looks up a template part. If it is missing or has the wrong type, a sentence saying so
+        /// is added to problems and null is returned.
+        /// </summary>
+        private T FindTemplatePart<T>(string partName, ICollection<string> problems) where T : FrameworkElement
+        {
+            var child = GetTemplateChild(partName);
+            var part = child as T;
+
+            if (part != null)
+            {
+                return part;
+            }
+
+            if (child == null)
+            {
+                problems.Add(string.Format(
+                    "The part {0} is missing; it must be an element of type {1}.",
+                    partName,
+                    typeof(T).FullName));
+            }
+            else
+            {
+                problems.Add(string.Format(
+                    "The part {0} is of type {1} but must be of type {2}.",
+                    partName,
+                    child.GetType().FullName,
+                    typeof(T).FullName));
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the text for a rejected template. The name of the control is included when it
+        /// has one, to tell apart several controls in the same view.
+        /// </summary>
+        private string BuildTemplateErrorMessage(List<string> problems)
+        {
+            var control = GetType().Name;
+
+            if (!string.IsNullOrEmpty(Name))
+            {
+                control = string.Format("{0} \"{1}\"", control, Name);
+            }
+
+            return string.Format(
+                "The control template of {0} cannot be used. {1}",
+                control,
+                string.Join(" ", problems.ToArray()));
         }
 
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
